On the introduction stage, clicking a sleeping pet makes it wag for 1.3 seconds, then it drops straight back into its sleeping pose. On the autostart page the little "z" keeps rising over it even while it wags. That looks like a glitch rather than a reaction. A clicked sleeper should really wake up: stop snoring, sit awake for about four seconds after the wag, turn towards the pointer while animation is on, and then doze off again gently. Pets that were never woken, and pets that are not resting asleep, should behave as they do now.

The stage knows two things about a standing pet: its resting pose and whether it is currently happy. In OnRender a pet that is not walking shows Wag while now is before HappyUntil, and otherwise whatever Rest says. For a pet whose Rest is Sleep, that means it wags for 1.3 seconds and is asleep again in the very next frame, with nothing in between.

Snore makes it worse. It picks pets by Walking, Rest and Leaving only, so the happy state never reaches it. A sleeper that is wagging still has a z climbing over its head, because Rest remains Sleep the whole time. The two drawing paths simply disagree about whether the pet is asleep.

The missing piece is a moment until which the pet is awake, kept beside HappyUntil on the actor. I set it in Happy, and only when Rest is Sleep, to four seconds after the wag ends. Happy is the common place where a pet reacts, so whatever leads there, probably a click in most cases, wakes a sleeper in the same way. A pet that idles or grooms never gets the new value, and its pose follows the old rules.

I considered overwriting Rest with Idle for a while and restoring it later. That is tempting, but Rest describes the place on the page, and Show probably assigns it again each time it runs, so a temporary value there could be lost or could stick. A timestamp needs no restoring: once the time has passed, the resting pose applies again by itself.

Choosing the pose becomes a four-step order: walking, wagging, awake, resting. I would rather write that as one small method, Pose, than stretch the nested conditionals in OnRender by another level in two parallel expressions. It also keeps the kind and its animation time together, so they cannot drift apart. The comment in Happy about the 1.3 seconds being subtracted in OnRender has to point to Pose instead.

Take a pet at x 210 that settled at clock 100 and is clicked at 110. HappyUntil is 111.3. At 110.5 the present lines give Wag at 0.5 seconds and, on the autostart page, also draw a z at nearly full strength. At 112 they give Sleep at 12 seconds. With the new lines, 110.5 still gives Wag at 0.5 but no z, and 112 gives Idle at 0.7 seconds, again without a z. The pet stays awake until 115.3.

Falling asleep deserves the same care. At 115.7 the present calculation is 15.7 seconds into the sleep animation, some arbitrary point in its loop. Counting from the later of Since and the end of being awake gives 0.4 seconds, so the sleep pose starts from its beginning. The z follows a global cycle and could pop in halfway through at high opacity, so I fade it back over 0.8 seconds; at 115.7 that factor is one half. For a pet that was never woken the new time is zero, the factor is one on any ordinary clock, and the sleep animation still counts from Since.

The z is limited to three pets by Take(3). If I put the awake test into the Where clause, a fourth sleeper would start snoring as soon as one of the first three is woken, and fall silent again later. That would draw the eye to the wrong pet. I therefore test inside the loop, after the three have been chosen, and skip the ones that are awake. The test covers HappyUntil as well, because a pet that was cheered just before it got a sleeping place can still be wagging there.

Turning towards the pointer fits into OnMouseMove, which already asks for the position to choose the cursor. I change Left on the awake pet directly instead of computing a direction while drawing. That way it keeps facing the last side when the pointer leaves the stage, and it does not flip at the moment it falls asleep. Within 12 units of the pet's centre I leave the direction alone, otherwise a pointer trembling over the pet would make it flick back and forth. Walking and leaving pets are excluded, since their direction belongs to their movement.

Reduced motion needs thought. The window creates the stage with Animate off when motion is to be reduced or when it only renders, and time is then frozen for drawing. A clicked pet already holds the first Wag frame there, because the frozen time never reaches HappyUntil. I keep that pose and only let the z disappear. Pets do not turn in this mode, which matches the wish for stillness. Pose returns zero for the animation time of standing pets without animation, exactly as the present condition does.

The frozen clock also creates a trap: a waking time carried over to another page could keep a pet awake there for good, since nothing moves past it. Clearing it whenever the page changes avoids that. With animation running it also means that a pet sent to a new sleeping place goes to sleep there by that page's rules. Showing the same page again leaves the value alone, so a refresh does not put a woken pet to sleep early.

A test should pin down the order and the boundaries: a sleeper clicked at a given time wags, is idle from 1.3 seconds on, and sleeps again from 5.3 seconds on, with its sleep animation starting at zero. A second click while awake should move the end further out. An idle pet should return to Idle directly after wagging and never turn to the pointer. With four sleepers, waking the first should leave exactly two z's, and changing the page without animation should leave no waking time behind.

@@ -79,6 +79,9 @@
         {
             // Mara bleibt dort stehen, wohin ihr Weg sie gerade geführt hat.
             foreach (var z in _actors.Where(MaraTravels)) z.X = TravelPath(TravelU).X;
+            // A woken pet takes no waking time along. Without animation the frozen clock might
+            // never get past it on the new page.
+            foreach (var z in _actors) z.AwakeUntil = 0;
             // Clearing _doneRaised lets DoneFinished fire again if the Done page is shown once
             // more.
             _page = page; _pageStart = Clock; _flapOpened = null; _flapClosing = null; _doneRaised = false;
@@ -332,9 +335,12 @@
 
     private void Happy(Actor a, double now)
     {
-        // The 1.3 s here is also subtracted in OnRender to find when the wag began; both must
+        // The 1.3 s here is also subtracted in Pose to find when the wag began; both must
         // change together.
         a.HappyUntil = now + 1.3;
+        // Ein schlafendes Tier wird davon wach und bleibt nach dem Freuen noch vier Sekunden
+        // sitzen. Ein weiterer Klick verlängert die Zeit.
+        if (a.Rest == AnimKind.Sleep) a.AwakeUntil = a.HappyUntil + 4;
         Heart(DrawX(a), now);
     }
 
@@ -404,6 +410,36 @@
         base.OnMouseMove(e);
         Cursor = _page == OnboardingPage.Done || ActorAt(e.GetPosition(this)) == null
             ? null : System.Windows.Input.Cursors.Hand;
+        LookAt(e.GetPosition(this));
+    }
+
+    // Ein gewecktes Tier schaut dem Zeiger nach, bis es wieder einschläft.
+    private void LookAt(Point p)
+    {
+        // Without animation pets keep their direction, just as they keep their pose.
+        if (!_animate) return;
+        double x = (p.X - _ox) / _s, now = Clock;
+        foreach (var a in _actors.Where(a => !a.Walking && !a.Leaving && now < a.AwakeUntil))
+        {
+            // Within 12 units of its centre the pet does not turn, so a pointer resting on it
+            // does not make it flick back and forth.
+            double dx = x - a.X;
+            if (Math.Abs(dx) > 12) a.Left = dx < 0;
+        }
+    }
+
+    // Was ein Tier gerade zeigt und wie lange schon: Laufen geht vor Freude, Freude vor
+    // Wachsein, und erst danach kommt die Ruhehaltung des Platzes.
+    private (AnimKind Kind, double AnimT) Pose(Actor a, double now)
+    {
+        if (a.Walking) return (AnimKind.Walk, now - a.Since);
+        var (kind, since) =
+            now < a.HappyUntil ? (AnimKind.Wag, a.HappyUntil - 1.3)
+            : now < a.AwakeUntil ? (AnimKind.Idle, Math.Max(a.Since, a.HappyUntil))
+            // A pet that was woken starts its sleep animation anew when it dozes off.
+            : (a.Rest, Math.Max(a.Since, a.AwakeUntil));
+        // Without animation, standing pets show their first frame.
+        return (kind, _animate ? now - since : 0);
     }
 
     // Mit kleinem Greifbereich; liegen zwei Tiere darin, gewinnt das nähere.
@@ -489,11 +525,7 @@
                 Pet(dc, a.Pet, tk, _animate ? now - _pageStart : 0, tx, left, alpha);
                 continue;
             }
-            kind = a.Walking ? AnimKind.Walk
-                : now < a.HappyUntil ? AnimKind.Wag : a.Rest;
-            animT = a.Walking ? now - a.Since : now < a.HappyUntil ? now - (a.HappyUntil - 1.3) : now - a.Since;
-            // Without animation, resting and wagging pets show their first frame.
-            if (!_animate && !a.Walking) animT = 0;
+            (kind, animT) = Pose(a, now);
             Pet(dc, a.Pet, kind, animT, a.X, a.Left, a.Alpha);
         }
 
@@ -711,10 +743,16 @@
         // Über bis zu drei schlafenden Tieren steigt ein z auf; ohne Animation steht es still.
         foreach (var a in _actors.Where(a => !a.Walking && a.Rest == AnimKind.Sleep && !a.Leaving).Take(3))
         {
+            // Wer wach ist, schnarcht nicht. Checked after Take(3), so that no fourth sleeper
+            // starts to snore in its place.
+            if (now < a.HappyUntil || now < a.AwakeUntil) continue;
             // Each z cycles every 2 s; the X/97 offset keeps pets out of step. Opacity sin(π·p) is
             // 0 at both ends of the cycle.
             double p = _animate ? (now * 0.5 + a.X / 97) % 1 : 0.4;
-            dc.PushOpacity(Math.Sin(Math.PI * p));
+            // Once a woken pet dozes off, its z fades back in over 0.8 s instead of popping up
+            // in the middle of a cycle.
+            double back = Math.Clamp((now - a.AwakeUntil) / 0.8, 0, 1);
+            dc.PushOpacity(Math.Sin(Math.PI * p) * back);
             Text(dc, "z", "Segoe UI Variable Text, Segoe UI", 14 + 6 * p, "Tf.InkSoft",
                 a.X + 14 + 10 * p, Floor - 92 - 30 * p, true, bold: true);
             dc.Pop();
@@ -758,6 +796,10 @@
         public CatProfile Pet { get; }
         public string Id => Pet.Id;
         public double X, Target, Since, HappyUntil, StartAt, Alpha;
+        /// <summary>
+        /// Until when a woken sleeper stays awake; 0 if it was not woken on this page.
+        /// </summary>
+        public double AwakeUntil;
         public bool Left, Walking, Leaving, IntoFlap, CheerOnArrival;
         public AnimKind Rest;
         public (double A, double B)? Pace;
